Eating the finished sandwich always takes exactly three clicks. The first two bites swap in bitten meshes and the third makes the sandwich disappear. That count is fixed in the code, so a level designer cannot make the meal quicker or let it drag on without editing the script.

Please make the number of bites a per-level inspector setting that defaults to three. The default must behave exactly as it does now. Any other value should still show sensible bitten meshes, and the last click should always end the meal. Values below one should be treated as one.

Once `gameOver` is set, Update runs the end-of-level phase as long as `nomCount < 3`. Each unblocked click increments `nomCount`. While the count is at most 2, the click plays the crunch and calls `Nom (nomCount)`. When it equals 3, the click calls `Sandwitch_Off`. Nom then indexes every ingredient's `Threeparts` with `parts [nomCount]`. The literal 3 therefore does two jobs: it is the length of the meal, and it ties the bite number to a mesh index. Bite 1 uses part 1 and bite 2 uses part 2. Because of that coupling, the bite count cannot be changed on its own. Raising it would make Nom read `parts [3]` and beyond. The doc comment on `differentPieces` only guarantees three parts per entry, so that would probably run off the end.

I want a public `bitesToEat` field, defaulting to 3, that replaces the literal in Update. The bite number must also stop being used directly as the mesh index. One option is to require designers to supply one mesh per bite in every `Threeparts`. That changes the data contract of every ingredient entry and every scene, and entry 4's part 1 is also overwritten at runtime from `BreadMgr`. I prefer to keep the existing two bitten meshes and decide which one each bite shows.

The mapping I settle on gives the last mesh-swapping bite part 2 and every earlier bite part 1. Written as a formula, the index is `Mathf.Clamp (bite - (BitesToEat - 3), 1, 2)`. With the default of 3 the offset is zero, so bite 1 maps to 1 and bite 2 maps to 2, exactly as today. With 5 bites the offset is 2, so bites 1 to 4 give -1, 0, 1 and 2, which clamp to 1, 1, 1 and 2. The stack stays on the first bitten look and shows the most eaten look just before it vanishes. With 2 bites the offset is -1, so the single swapping bite gets index 2 and jumps straight to the most eaten mesh. That seems right: the player sees the sandwich nearly gone right before it disappears. I put this in a small `PartForBite` helper so that Nom computes the index once per bite rather than fifteen times.

For values below one, I add a private `BitesToEat` property that returns `Mathf.Max (1, bitesToEat)`. Both Update and the helper read the property, never the raw field. An inspector value of 0 or a negative number then behaves like 1, where the first click ends the meal. Clamping once in Start would not be enough, because the field is public and can be changed after Start. If it were set to 0 mid-game, `nomCount < bitesToEat` would never hold, the stack would stop spinning, and clicks would do nothing. Using the property at every read avoids that.

In Update, the guard becomes `nomCount < BitesToEat`. The branch becomes `nomCount < BitesToEat` for a mesh swap and `nomCount == BitesToEat` for `Sandwitch_Off`. For the default these are the same conditions as `<= 2` and `== 3`. With `bitesToEat` of 1, the first click takes `nomCount` to 1, skips Nom and calls `Sandwitch_Off`. After that the outer guard fails, so nothing more runs. `CameraZoomInandOut` still starts on every click before the branch, as it does now.

Inside Nom, the parameter stays named `nomCount` and stays the bite number. A local `part` holds the mapped index, and all the `parts [nomCount]` reads become `parts [part]`. The order of the name tests stays as it is, including "BlueCheese" before "Cheese". The particles and the reset of `clickedonce` are also unchanged. I also leave the Onion branch pointing at entry 13. It is outside this task, and changing it would change behaviour the default is meant to keep.

Several comments become false once the count is configurable. The class header says the first two bites swap meshes and the third hides the sandwich. The `differentPieces` comment says parts are indexed by bite number. The `nomCount` comment says Update stops at 3. The comment in Update names bites 1, 2 and 3. The Start comment says the first bite on bread shows the `BreadMgr` mesh, but with two bites the first bite now uses part 2. I rewrite each of them to describe the configurable count and the part mapping. The claim that every entry Nom uses needs at least three parts stays true, because the index is still at most 2.

Callers are unaffected. Outside code only touches `completeSandwitch`, `totalObj`, `readyTurn`, `gameOver`, `instance`, `items`, `differentPieces`, `AfterLevelComplete` and the scene references. The end-of-game tests read `differentPieces[5].parts[1]` after the first bite and `parts[2]` after the second, which is what the default of 3 still produces. `AfterLevelComplete` and the drag handling do not change.

A test should pin down three cases. With the default, the first two bites give parts 1 and 2 and the third hides every piece. With `bitesToEat` at 2, one bite leaves the pieces on part 2 and the second click triggers `Sandwitch_Off`, showing `endEffect`, enabling the plate's Animator and hiding the ground. With `bitesToEat` at 0, the very first click ends the meal, exactly as with 1.

Overall, the default path does the same work on the same clicks, and the only new behaviour shows up when a designer changes the field.

@@ -3,9 +3,9 @@
  * with a hit sound; while gameOver is false, each mouse press is raycast and a hit on an "item" or
  * "halfsw" object hands that object and the press position to its Control. AfterLevelComplete puts
  * the camera over the plate, drops the completeSandwitch pieces into a stack and sets gameOver.
- * From then on the stack spins, and each click is a bite: the first two swap in bitten meshes from
- * differentPieces and pop the nom sprite, and the third hides the sandwich and schedules gameUI's
- * LevelComplete.
+ * From then on the stack spins, and each click is a bite: every bite but the last (three bites by
+ * default, set by bitesToEat) swaps in bitten meshes from differentPieces and pops the nom sprite,
+ * and the last hides the sandwich and schedules gameUI's LevelComplete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +31,9 @@
 	/// </summary>
 	public List<Control> completeSandwitch = new List<Control> ();
 	/// <summary>
-	/// Indexed by ingredient in Nom, and parts by bite number (1 or 2), so every entry Nom uses
-	/// needs at least three parts.
+	/// Indexed by ingredient in Nom, and parts by PartForBite (2 for the last bite before the
+	/// sandwich disappears, 1 for any earlier bite), so every entry Nom uses needs at least three
+	/// parts.
 	/// </summary>
 	public List<Threeparts> differentPieces = new List<Threeparts> ();
 	public List<GameObject> sandwitchPrefabs = new List<GameObject> ();
@@ -50,9 +51,17 @@
 	public GameObject ground ;
 	public SpriteRenderer nom;
 	/// <summary>
-	/// Bites taken so far; when it reaches 3, Update stops both the spin and bite handling.
+	/// Bites taken so far; when it reaches BitesToEat, Update stops both the spin and bite handling.
 	/// </summary>
 	int nomCount = 0;
+	/// <summary>
+	/// Clicks needed to eat the stacked sandwich. The last click hides it; every earlier click swaps
+	/// in bitten meshes. Values below 1 are treated as 1.
+	/// </summary>
+	public int bitesToEat = 3;
+	int BitesToEat {
+		get { return Mathf.Max (1, bitesToEat); }
+	}
 	Coroutine nomEffect;
 
 	void Awake()
@@ -66,8 +75,8 @@
 		cameraPos = new Vector3 (0f, -4.7f, -3f);
 		cameraRot = new Vector3 (-62f, 0f, 0f);
 		StartCoroutine (Items_SetUp ());
-		// Entry 4 is the one Nom uses for "Bread", so the first bite on bread shows BreadMgr's
-		// bread mesh.
+		// Entry 4 is the one Nom uses for "Bread", so every bread bite that uses part 1 (the first
+		// of the default three) shows BreadMgr's bread mesh.
 		differentPieces [4].parts [1] = BreadMgr.ins.bread;
 	}
 	private void Update ()
@@ -84,17 +93,17 @@
 		if (!gameOver) {
 			MyClickedOnMyObject ();
 			totalObj = items.Count;
-		} else if (gameOver  && nomCount < 3) {
+		} else if (gameOver  && nomCount < BitesToEat) {
 			ContinuesRotation ();
 			if (Input.GetMouseButtonDown (0) && !clickedonce) {
 				clickedonce = true;
 				StartCoroutine (CameraZoomInandOut ());
 				nomCount++;
-				// Bites 1 and 2 swap meshes; bite 3 ends the meal instead.
-				if (nomCount <= 2) {
+				// Every bite before the last swaps meshes; the last one ends the meal instead.
+				if (nomCount < BitesToEat) {
 					SoundControl.Instance.PlaySound (SoundType.eat_crunch.ToString(), 1f);
 					Nom (nomCount);
-				} else if (nomCount == 3) {
+				} else if (nomCount == BitesToEat) {
 					SoundControl.Instance.PlaySound (SoundType.eat_crunch.ToString(), 1f);
 					Sandwitch_Off ();
 				}
@@ -169,41 +178,51 @@
 
 	}
 
+	/// <summary>
+	/// Maps a bite number to an index into a Threeparts' parts: the last bite before the sandwich
+	/// disappears uses 2 and every earlier bite uses 1, so with the default three bites it is 1
+	/// then 2.
+	/// </summary>
+	int PartForBite(int bite){
+		return Mathf.Clamp (bite - (BitesToEat - 3), 1, 2);
+	}
+
 	void Nom(int nomCount){
+		int part = PartForBite (nomCount);
 		for (int i = 0; i < completeSandwitch.Count; i++) {
 			// "BlueCheese" is tested before "Cheese" because Contains("Cheese") also matches
 			// "BlueCheese". A piece matching no name keeps its mesh but still plays the eat
 			// particles.
 			if (completeSandwitch [i].name.Contains ("Avocado")) {
-				completeSandwitch [i].transform.GetChild (0).GetComponent<MeshFilter> ().mesh = differentPieces [0].parts [nomCount];
+				completeSandwitch [i].transform.GetChild (0).GetComponent<MeshFilter> ().mesh = differentPieces [0].parts [part];
 			} else if (completeSandwitch [i].name.Contains ("Bacon")) {
-				completeSandwitch [i].transform.GetChild (0).GetComponent<MeshFilter> ().mesh = differentPieces [1].parts [nomCount];
+				completeSandwitch [i].transform.GetChild (0).GetComponent<MeshFilter> ().mesh = differentPieces [1].parts [part];
 			} else if (completeSandwitch [i].name.Contains ("Pepper")) {
-				completeSandwitch [i].transform.GetChild (0).GetComponent<MeshFilter> ().mesh = differentPieces [2].parts [nomCount];
+				completeSandwitch [i].transform.GetChild (0).GetComponent<MeshFilter> ().mesh = differentPieces [2].parts [part];
 			} else if (completeSandwitch [i].name.Contains ("BlueCheese")) {
-				completeSandwitch [i].transform.GetChild (0).GetComponent<MeshFilter> ().mesh = differentPieces [3].parts [nomCount];
+				completeSandwitch [i].transform.GetChild (0).GetComponent<MeshFilter> ().mesh = differentPieces [3].parts [part];
 			} else if (completeSandwitch [i].name.Contains ("Bread")) {
-				completeSandwitch [i].transform.GetChild (0).GetComponent<MeshFilter> ().mesh = differentPieces [4].parts [nomCount];
+				completeSandwitch [i].transform.GetChild (0).GetComponent<MeshFilter> ().mesh = differentPieces [4].parts [part];
 			} else if (completeSandwitch [i].name.Contains ("Cheese")) {
-				completeSandwitch [i].transform.GetChild (0).GetComponent<MeshFilter> ().mesh = differentPieces [5].parts [nomCount];
+				completeSandwitch [i].transform.GetChild (0).GetComponent<MeshFilter> ().mesh = differentPieces [5].parts [part];
 			} else if (completeSandwitch [i].name.Contains ("Egg")) {
-				completeSandwitch [i].transform.GetChild (0).GetComponent<MeshFilter> ().mesh = differentPieces [6].parts [nomCount];
+				completeSandwitch [i].transform.GetChild (0).GetComponent<MeshFilter> ().mesh = differentPieces [6].parts [part];
 			} else if (completeSandwitch [i].name.Contains ("Ham")) {
-				completeSandwitch [i].transform.GetChild (0).GetComponent<MeshFilter> ().mesh = differentPieces [7].parts [nomCount];
+				completeSandwitch [i].transform.GetChild (0).GetComponent<MeshFilter> ().mesh = differentPieces [7].parts [part];
 			} else if (completeSandwitch [i].name.Contains ("Pickle")) {
-				completeSandwitch [i].transform.GetChild (0).GetComponent<MeshFilter> ().mesh = differentPieces [8].parts [nomCount];
+				completeSandwitch [i].transform.GetChild (0).GetComponent<MeshFilter> ().mesh = differentPieces [8].parts [part];
 			} else if (completeSandwitch [i].name.Contains ("Pineaple")) {
-				completeSandwitch [i].transform.GetChild (0).GetComponent<MeshFilter> ().mesh = differentPieces [9].parts [nomCount];
+				completeSandwitch [i].transform.GetChild (0).GetComponent<MeshFilter> ().mesh = differentPieces [9].parts [part];
 			} else if (completeSandwitch [i].name.Contains ("Roast")) {
-				completeSandwitch [i].transform.GetChild (0).GetComponent<MeshFilter> ().mesh = differentPieces [10].parts [nomCount];
+				completeSandwitch [i].transform.GetChild (0).GetComponent<MeshFilter> ().mesh = differentPieces [10].parts [part];
 			} else if (completeSandwitch [i].name.Contains ("Salad")) {
-				completeSandwitch [i].transform.GetChild (0).GetComponent<MeshFilter> ().mesh = differentPieces [11].parts [nomCount];
+				completeSandwitch [i].transform.GetChild (0).GetComponent<MeshFilter> ().mesh = differentPieces [11].parts [part];
 			} else if (completeSandwitch [i].name.Contains ("Salmon")) {
-				completeSandwitch [i].transform.GetChild (0).GetComponent<MeshFilter> ().mesh = differentPieces [12].parts [nomCount];
+				completeSandwitch [i].transform.GetChild (0).GetComponent<MeshFilter> ().mesh = differentPieces [12].parts [part];
 			} else if (completeSandwitch [i].name.Contains ("Tomato")) {
-				completeSandwitch [i].transform.GetChild (0).GetComponent<MeshFilter> ().mesh = differentPieces [13].parts [nomCount];
+				completeSandwitch [i].transform.GetChild (0).GetComponent<MeshFilter> ().mesh = differentPieces [13].parts [part];
 			} else if (completeSandwitch [i].name.Contains ("Onion")) {
-				completeSandwitch [i].transform.GetChild (0).GetComponent<MeshFilter> ().mesh = differentPieces [13].parts [nomCount];
+				completeSandwitch [i].transform.GetChild (0).GetComponent<MeshFilter> ().mesh = differentPieces [13].parts [part];
 			}
 			completeSandwitch [i].transform.GetComponentInChildren<Effects> ().eatParticles.GetComponent<ParticleSystem> ().Play ();
 		}
